The product import test for code columns promises more than it checks. Its description says the region of origin is looked up by number or name, but no imported line gives a region number. It also says a code is made once and found again, but only lines of a single file show that. A lookup that ignored region numbers, or an import that made stored codes a second time, would go unnoticed. Please cover regions given by number, and a later import that meets both known and new code texts. Keep every existing check.

The class comment makes two promises that the test only half keeps. It says the region of origin is looked up by number or name, and that the revenue and expense code columns make a code once and find it again on the next line. The CSV has two product lines, whose region cells are "Bayern 308" and "Mars". One is a name that exists and the other matches nothing, so the number half of the lookup is never exercised.

The setup already holds what the missing case needs. The delivery-terms row is inserted with id 3008001, number '08' and name 'Bayern 308', yet nothing in the file refers to that number. If the import compared the cell with names only, IMP-308-1 would still get 3008001 and IMP-308-2 would still get 0, and both checks would pass. A third line whose region cell is "08" closes that gap without another base-data row.

The second gap concerns reuse. Both present lines go through one import object in one run. An implementation that merely remembered the codes it had made during that run, and never looked at the stored ones, would satisfy the count of two created rows. In daily use the more important case is probably next week's file, where the codes are already in the tables and a new run has to find them there.

So I want a later import in the same test, after the existing checks. It overwrites codes.csv with two new products, creates its own import object, loads the same stored template and runs. A fresh object matters, because anything the first one remembers would hide the fault. The file name stays the same so that the template can stay as it is. The header line is then needed twice, so I keep it in one local constant; the two files cannot drift apart in their columns.

I considered a separate test method for the later import. It would need the codes of a previous import as its starting point, so it would either depend on test order or repeat the whole first half, template included. Inserting codes by hand is the other way, but that means guessing which columns those tables require, and it would no longer prove that the import finds what the import itself has written. Continuing the existing test is the smaller and more honest choice.

The later file should not consist of known texts only. If it did, an expected count of zero created rows could also come from an import that had stopped recording them. I therefore let IMP-308-4 repeat "Erloese 308" and give IMP-308-5 the revenue text "Zubehoer 308", while both use "Aufwand 308". The expected number of recorded rows for the later import is then exactly one, which fails both when known codes are made again and when the new one is missing.

In concrete values: today the products with RevenueCode 'Erloe' and ExpenseCode 'Aufwa' number two, and with the third line in the first file they must number three. After the later import the 'Erloe' products number four, because IMP-308-4 joins them, and the 'Aufwa' products number five. IMP-308-5 must carry 'Zubeh', the first five characters of its text, by the same rule the test already states for "Erloe". The commodity 30080001 must be on all five products under the id read after the first run.

For regions, the cell "08" on IMP-308-3 must give 3008001, the same id as "Bayern 308" on IMP-308-1. The later file uses one of each, so both of its products must hold 3008001 too. The check for "Mars", with its default of -1 and expected 0, stays as it is. One assumption still has to be checked: no other delivery-terms row in the test database should carry the number '08', since the lookup might then return a different id.

Product counts alone do not prove that the base data is single. A duplicate row with the same description could sit beside the first while the products still point at the old key. I therefore also count the rows behind "Erloese 308", "Aufwand 308" and the commodity number, and expect one of each. These are direct statements of "made once", and they do not depend on what the import chooses to record about itself.

The new revenue text has to be cleared before the test, like the other one. Otherwise a row left by an earlier run would be found and the later import would record no created code. The new product numbers all begin with IMP-308-, so the pattern in the initial delete covers them. Several comments speak of two products or of the second line only, and the descriptions at the top speak of a single file, so they need to follow. No product code is involved; what changes is only how much the test demands of the import.

@@ -3,7 +3,8 @@
  * semicolon-separated CSV file into a temp folder and stores the folder as the ImportFilePath
  * client value. It then inserts an XML template whose steps map file columns to product fields,
  * loads the template by name, runs the import and checks the rows it made. Products found by their
- * number patterns are deleted in finally blocks.
+ * number patterns are deleted in finally blocks. The test of the code columns then imports a
+ * second file through the same template.
  */
 using static TestSession;
 using System.IO;
@@ -11,18 +12,20 @@
 using Xunit;
 
 // 063 product import through a stored template: the revenue and expense code columns make a code
-// once (key from the text) and find it again on the next line, the commodity number column makes
-// the Intrastat commodity, the region of origin is looked up by number or name (an unknown one
-// stays 0).
+// once (key from the text) and find it again on the next line and in a later import, the
+// commodity number column makes the Intrastat commodity, the region of origin is looked up by
+// number or name (an unknown one stays 0).
 public class ProductImportCodesTests
 {
     [Fact]
     public void CodeColumnsMakeTheirCodesOnceAndTheRegionIsLookedUp()
     {
         var oClientInfo = goSession();
-        // The delivery-terms row 3008001 ('Bayern 308') is the region the first CSV line names;
-        // 'Mars' on the second line matches no row.
+        // The delivery-terms row 3008001 is the region of the first CSV line, which gives its name
+        // ('Bayern 308'), and of the third line, which gives its number ('08'). 'Mars' on the
+        // second line matches no row.
         foreach (string sSql in new[] {
+            "DELETE FROM tdRevenueCodesProd WHERE RevenueCodeDesc='Zubehoer 308'",
             "DELETE FROM tdProducts WHERE ProductNumber LIKE 'IMP-308-%'", "DELETE FROM tdRevenueCodesProd WHERE RevenueCodeDesc='Erloese 308'",
             "DELETE FROM tdExpenseCodesProd WHERE ExpenseCodeDesc='Aufwand 308'", "DELETE FROM tdIntraCommodity WHERE number='30080001'",
             "DELETE FROM tdIntraDeliveryTerms WHERE id=3008001", "INSERT INTO tdIntraDeliveryTerms (id, number, name) VALUES (3008001, '08', 'Bayern 308')",
@@ -30,10 +33,12 @@
             DataMethods2.glDBExecute(oClientInfo, sSql);
         string sDir = Path.Combine(Path.GetTempPath(), "import308");
         Directory.CreateDirectory(sDir);
-        // The header is followed by two products that share the same revenue, expense and
-        // commodity texts, so the second line must find the codes the first one made.
-        File.WriteAllText(Path.Combine(sDir, "codes.csv"), "Nummer;Name;Erloes;Aufwand;Warennummer;Region\r\n" +
-            "IMP-308-1;Becher;Erloese 308;Aufwand 308;30080001;Bayern 308\r\nIMP-308-2;Schale;Erloese 308;Aufwand 308;30080001;Mars\r\n");
+        // The header is followed by three products that share the same revenue, expense and
+        // commodity texts, so the later lines must find the codes the first one made.
+        const string sHeader = "Nummer;Name;Erloes;Aufwand;Warennummer;Region\r\n";
+        File.WriteAllText(Path.Combine(sDir, "codes.csv"), sHeader +
+            "IMP-308-1;Becher;Erloese 308;Aufwand 308;30080001;Bayern 308\r\nIMP-308-2;Schale;Erloese 308;Aufwand 308;30080001;Mars\r\n" +
+            "IMP-308-3;Teller;Erloese 308;Aufwand 308;30080001;08\r\n");
         ClientValues.gbSetClientValue(oClientInfo, "ImportFilePath", sDir);
         // Each cbo_ value is the zero-based CSV column: 0 Nummer, 1 Name, 2 Erloes, 3 Aufwand, 4
         // Warennummer and 5 Region. cboSeperator 59 is the character code of ';'.
@@ -60,17 +65,40 @@
             // "Erloe" is the first five characters of "Erloese 308". The expense code "Aufwa" is
             // built from "Aufwand 308" the same way.
             Assert.Equal("Erloe", sRevenueCode);
-            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-308-%' AND RevenueCode='Erloe' AND ExpenseCode='Aufwa'"));
+            Assert.Equal(3, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-308-%' AND RevenueCode='Erloe' AND ExpenseCode='Aufwa'"));
             int lCommodityID = DataMethods.glGetDBValue(oClientInfo, "id", "tdIntraCommodity", "number='30080001'");
             Assert.NotEqual(0, lCommodityID);
-            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-308-%' AND IntraCommodityID=" + lCommodityID));
+            Assert.Equal(3, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-308-%' AND IntraCommodityID=" + lCommodityID));
+            // The name on the first line and the number on the third lead to the same region.
             Assert.Equal(3008001, DataMethods.glGetDBValue(oClientInfo, "IntraRegion_OriginID", "tdProducts", "ProductNumber='IMP-308-1'"));
+            Assert.Equal(3008001, DataMethods.glGetDBValue(oClientInfo, "IntraRegion_OriginID", "tdProducts", "ProductNumber='IMP-308-3'"));
             // The default -1 would be returned if no value were found, so the check requires a
             // stored 0 for the unknown region.
             Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "IntraRegion_OriginID", "tdProducts", "ProductNumber='IMP-308-2'", -1));
             // Exactly two created base-data rows for this import, one revenue code and one expense
-            // code, prove that the second line reused both.
+            // code, prove that the lines after the first reused both.
             Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdBaseImportBaseDataCreated", "ImportID=" + oImport.mlImportID + " AND Entity IN ('RevenueCodesProd','ExpenseCode')"));
+
+            // A later import with an import object of its own must find the codes in the tables.
+            // Only 'Zubehoer 308' is a text that the first import did not have.
+            File.WriteAllText(Path.Combine(sDir, "codes.csv"), sHeader +
+                "IMP-308-4;Kanne;Erloese 308;Aufwand 308;30080001;08\r\n" +
+                "IMP-308-5;Deckel;Zubehoer 308;Aufwand 308;30080001;Bayern 308\r\n");
+            var oLaterImport = new dorrador.FrontendApp.ASPImport.ProductImport();
+            Assert.True(oLaterImport.gbLoadTemplate(oClientInfo, "CSV308", null));
+            Assert.True(oLaterImport.gbImport(oClientInfo));
+
+            Assert.Equal(4, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-308-%' AND RevenueCode='Erloe'"));
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber='IMP-308-5' AND RevenueCode='Zubeh'"));
+            Assert.Equal(5, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-308-%' AND ExpenseCode='Aufwa'"));
+            Assert.Equal(5, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber LIKE 'IMP-308-%' AND IntraCommodityID=" + lCommodityID));
+            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdProducts", "ProductNumber IN ('IMP-308-4','IMP-308-5') AND IntraRegion_OriginID=3008001"));
+            // Each known text still has a single row behind it, and the one created row of the
+            // later import is the new revenue code.
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdRevenueCodesProd", "RevenueCodeDesc='Erloese 308'"));
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdExpenseCodesProd", "ExpenseCodeDesc='Aufwand 308'"));
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdIntraCommodity", "number='30080001'"));
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdBaseImportBaseDataCreated", "ImportID=" + oLaterImport.mlImportID + " AND Entity IN ('RevenueCodesProd','ExpenseCode')"));
         }
         finally
         {
